The inverse mode's track layout and colour changes are tuned entirely by numbers scattered through the script. Segment bands of 100, a spawn distance of 50, and blend windows centred on 100–600 (200/400/600 for the sky) each appear as separate literals. Making the level longer or shorter, or the fades softer, means hand-editing about twenty values in step, and one slip gives colour fades that no longer match the segment changes. Band length, spawn distance and blend width should be adjustable from the inspector. The current values should stay the defaults and give exactly today's behaviour.

Right now Update does three jobs with hand-written cascades. A seven-way if/else on e.end.x picks which segment list to add once the ball is within 50 units of the end point. A three-branch chain sets the camera background using windows around 200, 400 and 600. A seven-line chain blends BaseMaterial using windows around 100 through 600. Every threshold and every window offset is a literal: 100, 200, … 600 for the bands, 105 and 95 for each material window, 205 and 195 for each sky window, 50 for the look-ahead, and 10 as the divisor. The structure is regular, but nothing in the code says so. The regularity is the problem: to change one idea, such as how long a band is, I have to change many numbers consistently.

I want three inspector fields that describe the layout: SegmentLength at 100, SpawnDistance at 50 and BlendWidth at 10. Everything else should be derived from them. Band i of the track covers end.x below (i + 1) * SegmentLength. Material window i is centred on (i + 1) * SegmentLength. Sky window i is centred on every second band, (i + 1) * 2 * SegmentLength. Each window runs from center minus half the width to center plus half the width.

To drive this from an index instead of named fields, I gather the seven segment lists, seven materials and four sky colours into private arrays in Start. The public fields keep their names and stay as they are. Scenes already have these serialized fields wired up, and the mode is loaded by scene name from the select screen, so renaming or turning them into inspector arrays would drop the existing assignments. Building the arrays in Start only copies references. Edits to a list's contents at runtime are still seen, but reassigning one of the public fields after Start would not be. That is an acceptable limit for a script whose fields are set once in the scene.

For segment selection I keep the comparisons exact rather than computing a band with FloorToInt(x / SegmentLength). A division can round a value just below a boundary up onto it. Walking the bands and testing x < (i + 1) * SegmentLength reproduces the old < 100, < 200 … tests literally. Anything at or beyond the sixth boundary falls through to the last list, as the old else did. Negative end.x lands in the first band, exactly like the old end.x < 100 branch.

For blending, I add one helper that turns a position and a window centre into t. With the defaults, centre 100 gives (pos − 95) / 10, matching the old first material line. The values involved, 100 and 5, are exact in float, so results do not drift at the edges. The helper also covers BlendWidth of zero or less: it returns a hard step, 0 before the centre and 1 from it. Otherwise a zero divisor could produce NaN, and Color.Lerp would pass that through.

The sky loop tests pos < center + BlendWidth / 2 for each pair except the last. The last pair is taken unconditionally, which mirrors the old final else with its unbounded upper side. With the defaults, x between 405 and 595 still gives a negative t that Color.Lerp clamps to SkyColor3, and the inline comment saying so stays true.

The material loop has the same shape with one difference. Past the last window, the old code called BaseMaterial.Lerp(Material6, Material7, 1f) explicitly rather than relying on clamping. I keep that: on the last pair, if pos is beyond center plus half the width, t is forced to 1f.

Some examples with the defaults. For end.x of 250, the old chain fails < 100 and < 200 and adds Segment3Objects. The new loop fails at i = 0 and i = 1 and returns segments[2], which is Segment3Objects. For the ball at x 600, the old sky code gives t = (600 − 595) / 10 = 0.5 between SkyColor3 and SkyColor4. The new sky loop reaches its last pair, i = 2, centre 600, and BlendFactor gives the same 0.5. The material block gives Lerp(Material6, Material7, 0.5) in both versions, because 600 < 605 selects the sixth window. At x 700 both versions call Lerp(Material6, Material7, 1f).

With SegmentLength at 150, the changes scale together. End.x 250 now selects Segment2Objects. The material fades centre on 150, 300 and so on, and the sky fades centre on 300, 600 and 900. That is the consistency the literals could not guarantee.

The header comment and the two inline comments describe the fixed numbers, so I rewrite them in terms of the new fields, keeping the default values in brackets. Remaining edge cases: SegmentLength of zero or less is not guarded. It does not crash, since nothing is divided by SegmentLength, but it is not a meaningful setting, and the tooltip-free comment says what the fields mean.

A play-mode test should pin down the equivalence at boundaries with defaults. End.x of 99.9, 100, 599.9 and 600 should select lists one, two, six and seven. Pos values of 95, 105, 595, 605 and 700 should give material t of 0, the start of the next pair, 0, forced 1, and 1. A second case should set BlendWidth to 0 and confirm that colours switch exactly at the centres with no NaN.

@@ -1,9 +1,10 @@
 /*
  * Extends the track from seven segment lists as the ball moves right, and blends colors by the
  * ball's x. Start adds the first segment with dist 5, then resets dist to 0, which every later Add
- * in this class keeps. On each frame, once the ball is within 50 units of the Endless end point,
- * one list is added, picked by 100-unit bands of that end point. The sky and BaseMaterial are then
- * blended over 10-unit windows; the material blends near x 100, 200, 300, 400, 500 and 600.
+ * in this class keeps. On each frame, once the ball is within SpawnDistance (50 by default) of the
+ * Endless end point, one list is added, picked by SegmentLength-wide bands (100 by default) of that
+ * end point. The sky and BaseMaterial are then blended over BlendWidth-wide windows (10 by default);
+ * the material blends near each multiple of SegmentLength up to the sixth, the sky near every second one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,17 +13,25 @@
 {
     public Material BaseMaterial, Material1, Material2, Material3, Material4, Material5, Material6, Material7;
     private float t;
+    // Length of one track band, how far ahead of the ball the track is extended, and the width of each color blend window.
+    public float SegmentLength = 100f, SpawnDistance = 50f, BlendWidth = 10f;
     public Color SkyColor1, SkyColor2, SkyColor3, SkyColor4;
     public List<GameObject> Segment1Objects, Segment2Objects, Segment3Objects, Segment4Objects, Segment5Objects, Segment6Objects, Segment7Objects;
 
     private Camera C;
     private Endless e;
+    private List<GameObject>[] segments;
+    private Material[] materials;
+    private Color[] skyColors;
 
     // Start is called before the first frame update
     void Start()
     {
         C = Camera.main;
         e = GetComponent<Endless>();
+        segments = new List<GameObject>[] { Segment1Objects, Segment2Objects, Segment3Objects, Segment4Objects, Segment5Objects, Segment6Objects, Segment7Objects };
+        materials = new Material[] { Material1, Material2, Material3, Material4, Material5, Material6, Material7 };
+        skyColors = new Color[] { SkyColor1, SkyColor2, SkyColor3, SkyColor4 };
         e.dist = 5;
         e.Add(Segment1Objects);
         e.dist = 0;
@@ -33,66 +42,60 @@
     {
         //Creating Environment
         float pos = e.ball.transform.position.x;
-        if (pos > e.end.x - 50)
+        if (pos > e.end.x - SpawnDistance)
         {
-            // With end.x at 250, the first two tests fail and Segment3Objects is added; from 600
+            // With the default SegmentLength, end.x at 250 adds Segment3Objects; from 600
             // onward Segment7Objects is used every time.
-            if (e.end.x < 100)
+            e.Add(SegmentFor(e.end.x));
+        }
+
+        //BG color
+        // The last pair has no upper bound; with the defaults t stays negative from 405 until 595,
+        // so Color.Lerp clamps to SkyColor3 in that range; x 600 gives t 0.5.
+        for (int i = 0; i < skyColors.Length - 1; i++)
+        {
+            float center = (i + 1) * 2 * SegmentLength;
+            if (i == skyColors.Length - 2 || pos < center + BlendWidth / 2f)
             {
-                e.Add(Segment1Objects);
-            }
-            else if (e.end.x < 200)
-            {
-                e.Add(Segment2Objects);
-            }
-            else if (e.end.x < 300)
-            {
-                e.Add(Segment3Objects);
-            }
-            else if (e.end.x < 400)
-            {
-                e.Add(Segment4Objects);
-            }
-            else if (e.end.x < 500)
-            {
-                e.Add(Segment5Objects);
-            }
-            else if (e.end.x < 600)
-            {
-                e.Add(Segment6Objects);
-            }
-            else
-            {
-                e.Add(Segment7Objects);
+                t = BlendFactor(pos, center);
+                C.backgroundColor = Color.Lerp(skyColors[i], skyColors[i + 1], t);
+                break;
             }
         }
 
-        //BG color
-        if (pos < 205)
+        //platform color change
+        for (int i = 0; i < materials.Length - 1; i++)
         {
-            t = (pos - 195) / 10;
-            C.backgroundColor = Color.Lerp(SkyColor1, SkyColor2, t);
+            float center = (i + 1) * SegmentLength;
+            if (i == materials.Length - 2 || pos < center + BlendWidth / 2f)
+            {
+                t = pos < center + BlendWidth / 2f ? BlendFactor(pos, center) : 1f;
+                BaseMaterial.Lerp(materials[i], materials[i + 1], t);
+                break;
+            }
         }
-        else if (pos < 405)
+    }
+
+    // Picks the list for the band that x falls in; past the last band the last list is used.
+    List<GameObject> SegmentFor(float x)
+    {
+        for (int i = 0; i < segments.Length - 1; i++)
         {
-            t = (pos - 395) / 10;
-            C.backgroundColor = Color.Lerp(SkyColor2, SkyColor3, t);
+            if (x < (i + 1) * SegmentLength)
+            {
+                return segments[i];
+            }
         }
-        else
+        return segments[segments.Length - 1];
+    }
+
+    // How far pos is through the blend window centred on center; a width of 0 or less switches at the center.
+    float BlendFactor(float pos, float center)
+    {
+        if (BlendWidth <= 0f)
         {
-            // This branch covers all x from 405 up, but t stays negative until 595, so Color.Lerp
-            // clamps to SkyColor3 in that range; x 600 gives t 0.5.
-            t = (pos - 595) / 10;
-            C.backgroundColor = Color.Lerp(SkyColor3, SkyColor4, t);
+            return pos < center ? 0f : 1f;
         }
-
-        //platform color change
-        if (pos < 105) { t = (pos - 95) / 10; BaseMaterial.Lerp(Material1, Material2, t); }
-        else if (pos < 205) { t = (pos - 195) / 10; BaseMaterial.Lerp(Material2, Material3, t); }
-        else if (pos < 305) { t = (pos - 295) / 10; BaseMaterial.Lerp(Material3, Material4, t); }
-        else if (pos < 405) { t = (pos - 395) / 10; BaseMaterial.Lerp(Material4, Material5, t); }
-        else if (pos < 505) { t = (pos - 495) / 10; BaseMaterial.Lerp(Material5, Material6, t); }
-        else if (pos < 605) { t = (pos - 595) / 10; BaseMaterial.Lerp(Material6, Material7, t); }
-        else { BaseMaterial.Lerp(Material6, Material7, 1f); }
+        return (pos - (center - BlendWidth / 2f)) / BlendWidth;
     }
 }
